A customer schedule carries recurrence settings, dates and an end condition, but nothing that turns them into a date. Every consumer has to work out the next occurrence alone, and short months or the end of a series are easy to get wrong.

Let callers ask a schedule for the next date after a given day, for plain daily, day-of-month and yearly rules. A day missing from a short month falls on its last day. No date comes back when settings are incomplete or the series is over. Callers still choose the rule; weekly and weekday-based forms stay out. The serialized shape must not change. Document the settings involved.

The class today is a plain set of properties. `DailyIncrement`, `MonthlyDaynum`, `MonthlyIncrement`, `YearlyMonth` and `YearlyMonthDaynum` describe a rule, `StartDate` and `EndDate` frame it, and `EndAfterNum` with `OccurrenceNum` apparently limit how often it runs. The summaries above them are empty, so a consumer learns neither the meaning of a number nor how two of them work together. Whoever needs the next date writes that arithmetic again.

That arithmetic depends on nothing but the values held here, so this model is the natural home for it. It needs no store, clock or service. The caller supplies the day to look after, which keeps the result deterministic and leaves the question of what today means, including time zones, with the application that knows the answer.

The first design question is whether one method should cover everything by switching on `RecurPattern`. That property is a bare string, and nothing beside it says which texts it may hold. If I guess the spelling, a wrong guess fails silently. So I offer one method per rule, `GetNextDailyDate`, `GetNextMonthlyDate` and `GetNextYearlyDate`, and the caller, who already knows its pattern values, picks one.

The same caution sets the scope. `WeeklyDays` is a string whose format is not documented, and the weekday form of a monthly rule probably rests on a similar text. Parsing either would invent a format that saved data may contradict. The numeric rules have no such problem: a count of days, a day number and a month number can be stepped safely. I keep to those.

I choose methods over computed properties for a concrete reason. This is an API model, so it is probably serialized, and a public getter would normally appear in the payload as a new field. A method does not. The existing properties keep their names, types and accessors, and only their comments change, so clients that read or send a schedule see the same shape.

For the daily rule I count from `StartDate` instead of adding the increment to the supplied day. Adding to that day would shift the rhythm whenever a caller asks from a day between two occurrences. With the start as anchor, I take the elapsed days, divide by `DailyIncrement`, and go one step further. If the supplied day lies before the start, the step count is zero and the start itself is the answer.

Take a start of 2024-03-01, a `DailyIncrement` of 3 and a question from 2024-03-05. Under the present lines the object only hands back those values. Under the new ones four days have elapsed, integer division gives 1, one more makes 2 steps, and the result is 2024-03-07. Asking from 2024-03-04, itself an occurrence, also gives 2024-03-07, because the answer is strictly later than the supplied day.

`DailyWeekday` needs a decision. I read a non-zero value as the weekday form of the daily rule, which has no fixed step in days. That is an inference from the name and from its place next to `DailyIncrement`, so it should be checked against whoever fills the field. Returning null there is the careful choice: the caller gets no date instead of one that might land on a Sunday.

Monthly and yearly rules share their mechanics. Both walk over months with a fixed step and place a day number in each, the yearly one simply using a step of 12 and beginning in `YearlyMonth`. One private helper, `NextDateByMonth`, therefore serves both. It walks on the first day of each month and computes the occurrence separately, which matters for long day numbers: stepping the occurrence itself would turn the 31st into the 29th in February and leave it there.

With a start of 2024-01-31, `MonthlyDaynum` 31 and `MonthlyIncrement` 1, a question from 2024-01-31 gives 2024-02-29, and a question from that date gives 2024-03-31. Skipping short months would be the alternative, but for a customer's recurring item a missing month seems the worse surprise. A yearly 29 February likewise falls on the 28th in ordinary years.

The month count is anchored at the month of `StartDate`. If the start is 20 January, the day number 15 and the increment 2, then 15 January precedes the start and is passed over, and the first result is 15 March. Anchoring at the first reachable 15th would give February instead. I prefer the start month because it is plain to explain and does not depend on the day number.

The end of the series is checked in one place, `WithinSeries`. A candidate later than `EndDate` yields null, while one exactly on it is kept. A null `EndDate` makes the lifted comparison false, so an open series passes. For the count, `EndAfterNum` of zero or less means no limit, since zero is what an unset short holds; otherwise `OccurrenceNum` at or above it ends the series. I take `OccurrenceNum` as occurrences so far, which the code that writes it has to confirm. It also means that feeding results back in to preview several dates does not use up the count.

Incomplete data returns null rather than throwing. `CustomerAppointment` starts out with a bare `new Schedule()`, so a schedule without a start date is an ordinary state. An increment below 1, a day number outside 1 to 31 and a month outside 1 to 12 get the same answer, which also guarantees that the month walk always moves forward. Only a question at the very end of the calendar, where the next step passes the year 9999, still raises the library's range exception, and I accept that.

Tests should pin the two examples above, a question from before the start, and the January to March case. They should also cover a candidate on `EndDate` and one a day past it, `OccurrenceNum` one below and equal to `EndAfterNum`, a non-zero `DailyWeekday`, and a freshly constructed schedule returning null from all three methods. A comparison of the serialized property names would guard the promise about the payload.

@@ -3,7 +3,8 @@
 namespace Zenlaria.Shared.Api.Models.Customer;
 
 /// <summary>
-/// 
+/// Recurrence settings of a customer item, with the next date of the rules that are
+/// defined by plain numbers. The caller picks the method that matches its pattern.
 /// </summary>
 public class Schedule
 {
@@ -43,12 +44,12 @@
     public string RecurPattern { get; set; }
 
     /// <summary>
-    /// 
+    /// Number of days between two occurrences of the daily rule, counted from the start date.
     /// </summary>
     public short DailyIncrement { get; set; }
 
     /// <summary>
-    /// 
+    /// Non-zero for the weekday form of the daily rule, which has no fixed step in days.
     /// </summary>
     public short DailyWeekday { get; set; }
 
@@ -63,12 +64,12 @@
     public string WeeklyDays { get; set; }
 
     /// <summary>
-    /// 
+    /// Day of the month (1 to 31) of the monthly rule. Short months use their last day.
     /// </summary>
     public short MonthlyDaynum { get; set; }
 
     /// <summary>
-    /// 
+    /// Number of months between two occurrences, counted from the month of the start date.
     /// </summary>
     public short MonthlyIncrement { get; set; }
 
@@ -83,12 +84,12 @@
     public short MonthlyDayofNum { get; set; }
 
     /// <summary>
-    /// 
+    /// Month (1 to 12) of the yearly rule.
     /// </summary>
     public short YearlyMonth { get; set; }
 
     /// <summary>
-    /// 
+    /// Day of the month (1 to 31) of the yearly rule. Short months use their last day.
     /// </summary>
     public short YearlyMonthDaynum { get; set; }
 
@@ -108,17 +109,17 @@
     public short YearlyMonthOfWDN { get; set; }
 
     /// <summary>
-    /// 
+    /// Earliest possible date of the series. No next date can be given without it.
     /// </summary>
     public DateOnly? StartDate { get; set; }
 
     /// <summary>
-    /// 
+    /// Last possible date of the series, inclusive. Null when it has no end date.
     /// </summary>
     public DateOnly? EndDate { get; set; }
 
     /// <summary>
-    /// 
+    /// Number of occurrences after which the series ends. Zero when it is not limited.
     /// </summary>
     public short EndAfterNum { get; set; }
 
@@ -128,7 +129,7 @@
     public DateOnly? LastOccurrenceDate { get; set; }
 
     /// <summary>
-    /// 
+    /// Number of occurrences so far, compared with <see cref="EndAfterNum"/>.
     /// </summary>
     public int OccurrenceNum { get; set; }
 
@@ -141,4 +142,76 @@
     /// 
     /// </summary>
     public DateOnly? CreatedDate { get; set; }
+
+    /// <summary>
+    /// First date of the daily rule after the given date, or null when the settings
+    /// give no fixed step in days or the series is over.
+    /// </summary>
+    public DateOnly? GetNextDailyDate(DateOnly after)
+    {
+        if (StartDate is not { } start || DailyIncrement < 1 || DailyWeekday != 0)
+        {
+            return null;
+        }
+
+        var elapsed = after.DayNumber - start.DayNumber;
+        var steps = elapsed < 0 ? 0 : elapsed / DailyIncrement + 1;
+
+        return WithinSeries(start.AddDays(steps * DailyIncrement));
+    }
+
+    /// <summary>
+    /// First date of the day-of-month rule after the given date, or null when the
+    /// settings are incomplete or the series is over.
+    /// </summary>
+    public DateOnly? GetNextMonthlyDate(DateOnly after)
+    {
+        if (StartDate is not { } start || MonthlyIncrement < 1)
+        {
+            return null;
+        }
+
+        return NextDateByMonth(after, start, start.Month, MonthlyIncrement, MonthlyDaynum);
+    }
+
+    /// <summary>
+    /// First date of the yearly month-and-day rule after the given date, or null when
+    /// the settings are incomplete or the series is over.
+    /// </summary>
+    public DateOnly? GetNextYearlyDate(DateOnly after)
+    {
+        if (StartDate is not { } start || YearlyMonth is < 1 or > 12)
+        {
+            return null;
+        }
+
+        return NextDateByMonth(after, start, YearlyMonth, 12, YearlyMonthDaynum);
+    }
+
+    private DateOnly? NextDateByMonth(DateOnly after, DateOnly start, int firstMonth, int step, int dayNum)
+    {
+        if (dayNum is < 1 or > 31)
+        {
+            return null;
+        }
+
+        // Step on the first of the month so that a short month does not shift later dates.
+        for (var month = new DateOnly(start.Year, firstMonth, 1); ; month = month.AddMonths(step))
+        {
+            var day = Math.Min(dayNum, DateTime.DaysInMonth(month.Year, month.Month));
+            var date = new DateOnly(month.Year, month.Month, day);
+
+            if (date >= start && date > after)
+            {
+                return WithinSeries(date);
+            }
+        }
+    }
+
+    private DateOnly? WithinSeries(DateOnly date)
+    {
+        var countReached = EndAfterNum > 0 && OccurrenceNum >= EndAfterNum;
+
+        return countReached || date > EndDate ? null : date;
+    }
 }
